Games built on top of the Slot361 module cannot choose their own names for the welcome sound, the two auto-spin sounds, the landed icon animations or the line renderer's holder. These names are fixed inside the private registrations, so a derived game that names an asset differently has to register the whole component a second time, with all its dependencies. A derived module should be able to change any one of these names on its own. Slot361, and every derived game that changes nothing, must keep exactly the names it uses now.

The module hands several asset names to components as string literals. ConditionalWelcomeSoundComponent gets "welcom_sound", AlternativeAutoSpinsSoundComponent gets "free_spins_bg" and "reels_spin_1", LandedIconComponent gets an array of four animation names, and the line renderer gets "lines_holder" as a typed constructor parameter. Each literal sits in the middle of a registration, next to services that have nothing to do with the name.

That would be fine for a module used by one game, but this one is also a base class. Slot388MaasBuilderModule and Slot399MaasBuilderModule both derive from it, and they override RegisterSocialJackpotModule and RegisterFooter respectively. So the module already lets a derived game vary some parts, while asset names, which are among the things most likely to differ between two games, have no such opening.

A derived module is not completely stuck today. It can call base.Load and then register, for example, another ConditionalWelcomeSoundComponent, because Autofac returns the last registration for a single resolve. However, it then has to repeat the resolution of IConditionProvider and ISlotSceneProvider just to change one string. The first registration also stays in the container, so anything that resolves a collection of that service gets both components. I want a name change to leave exactly one registration in place.

The simplest fix in the style of the existing hooks would be to make RegisterSounds protected and virtual. I decide against it because the unit is too large. RegisterSounds also registers MaasRandomSlotSoundsComponent, so an override written for the welcome sound would have to copy that line and the auto-spin registration too. If the base method later gained another component, the copy would silently miss it.

Constructor parameters on the module are the other obvious route, but Slot361Builder constrains its type argument with new(), so a module has to be creatable without arguments. Optional constructor parameters would not help, since new() requires a true parameterless constructor and the builder would have no way to pass the values. Protected virtual properties fit that constraint: the derived type carries its own values, and whoever creates the module needs to know nothing about them.

I therefore add five properties: WelcomeSoundName, FreeSpinsSoundName, ReelsSpinSoundName, LandedIconAnimationNames and LinesHolderName. Each returns the present literal, and the registrations read the property instead. The spelling "welcom_sound" has to survive untouched, because the sound asset is presumably stored under that spelling, and I say so in the property's comment so that nobody tidies it up. The "default" argument of LandedIconComponent stays a literal: these lines do not say what it selects, and I would rather not publish a property whose meaning I cannot state.

For Slot361 itself nothing moves. The welcome component receives "welcom_sound" before and after, the auto-spin component receives "free_spins_bg" followed by "reels_spin_1", and the landed icon component receives "anim", "anticipation", "unlock" and "loop_unlocked" in that order. Now take a derived module that overrides WelcomeSoundName to return "welcome_theme". Under the present lines there is no such member, and the component built by this registration always gets "welcom_sound". Under the new lines the same single registration passes "welcome_theme", while the auto-spin names keep their defaults.

The landed icon names work the same way. If a derived game overrides LandedIconAnimationNames with just "anim" and "loop_unlocked", LandedIconComponent gets a two-element array instead of the four-element one. I have not checked whether the component relies on the position or number of these entries, so the property's comment states the default order and warns an overriding game to check that the component accepts a different set. The icon ID list built with Union is independent of this and stays as it is.

The moment at which a value is read differs between the properties, and that matters to anyone overriding them. The sound names and the animation names are read inside lambdas, so they are evaluated when the component is first resolved in a scope. LinesHolderName is passed to TypedParameter.From while the registration is being made, so it is evaluated during Load. An override that returns a constant behaves identically in both cases. One that depends on mutable state would not, so the class comment asks for constant values.

The type of the holder parameter also deserves a look. TypedParameter.From infers its type argument from the expression, and a property declared as string gives the same type as the literal does, so Autofac matches the same constructor parameter as before. The animation names are likewise a string array in both forms. Reading the properties inside the lambdas captures the module instance, which is harmless because it holds nothing beyond these names and the registration logic.

Several comments have to follow. The summary of RegisterSounds says that the components are built with fixed sound names, which stops being true, and the comments beside the registrations quote the literals. They should point to the properties instead, so that each name is written in one place only. The file header and the class summary gain a short remark, since a developer starting a derived game will probably look there first.

A test should pin the defaults and the override path separately. For the defaults, a small test subclass can expose the five properties and assert the exact strings, including the odd spelling and the order of the four animation names. For the override path, a subclass that changes only LinesHolderName should lead to the line renderer being constructed with the new string while the other four properties still return their defaults. It is also worth asserting that such a subclass leaves a single LandedIconComponent registration, as that is the real gain over registering the component again.

@@ -7,7 +7,9 @@
  * composite workers bundle named workers in a fixed order, and each WorkerTransitionController
  * ties one worker to a pair of state names. Most lambda registrations resolve their dependencies
  * only when the component is first resolved, so a worker can be registered after the lambda that
- * uses it.
+ * uses it. A few asset names (sounds, landed icon animations and the line renderer's holder) come
+ * from protected virtual properties, so a module derived from this one can replace a single name
+ * without registering the component again.
  */
 using Autofac;
 using Autofac.Core;
@@ -100,10 +102,43 @@
 {
     /// <summary>
     /// Autofac module for the Slot361 game. It adds this game's components on top of the
-    /// multi-engine base module it derives from.
+    /// multi-engine base module it derives from. A module of a game built on this one can
+    /// override the asset name properties below. Overrides should return constant values, because
+    /// some names are read during Load and others only when a component is first resolved.
     /// </summary>
     public class Slot361MaasBuilderModule : MultiEngineComponentsBuilderModule
     {
+        /// <summary>
+        /// Sound name given to the welcome sound component. The spelling of the default is
+        /// intentional: it has to match the name of the sound asset.
+        /// </summary>
+        protected virtual string WelcomeSoundName => "welcom_sound";
+
+        /// <summary>
+        /// First of the two sound names given to the auto-spin sound component. Override it
+        /// together with ReelsSpinSoundName or on its own.
+        /// </summary>
+        protected virtual string FreeSpinsSoundName => "free_spins_bg";
+
+        /// <summary>
+        /// Second of the two sound names given to the auto-spin sound component. Override it
+        /// together with FreeSpinsSoundName or on its own.
+        /// </summary>
+        protected virtual string ReelsSpinSoundName => "reels_spin_1";
+
+        /// <summary>
+        /// Animation names given to the landed icon component, in the order in which it receives
+        /// them. Before returning a different number of names or another order, check that the
+        /// component accepts it.
+        /// </summary>
+        protected virtual string[] LandedIconAnimationNames =>
+            new[] { "anim", "anticipation", "unlock", "loop_unlocked" };
+
+        /// <summary>
+        /// Holder name given to the line renderer. Unlike the other names, it is read while the
+        /// registrations are being made, not when the component is resolved.
+        /// </summary>
+        protected virtual string LinesHolderName => "lines_holder";
 
         /// <summary>
         /// Builds the full registration set by calling base.Load, then adding modules and plain
@@ -558,19 +593,21 @@
         }
 
         /// <summary>
-        /// Sound components are built with fixed sound names.
+        /// Registers the sound components. Their sound names come from the virtual name
+        /// properties, so a derived module can change a name and keep these registrations.
         /// </summary>
         private void RegisterSounds(ContainerBuilder builder)
         {
             // The welcome sound component gets the condition provider, the scene provider and the
-            // sound name "welcom_sound", spelled exactly as the code has it.
+            // sound name from WelcomeSoundName.
             builder.Register(c => new ConditionalWelcomeSoundComponent(c.Resolve<IConditionProvider>(),
-                c.Resolve<ISlotSceneProvider>(), "welcom_sound")).InstancePerLifetimeScope();
+                c.Resolve<ISlotSceneProvider>(), WelcomeSoundName)).InstancePerLifetimeScope();
             builder.RegisterType<MaasRandomSlotSoundsComponent>().As<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
-            // The auto-spin sound component gets the slot state listener and two sound names:
-            // "free_spins_bg" and "reels_spin_1".
-            builder.Register(c => new AlternativeAutoSpinsSoundComponent(c.Resolve<SlotStateListenerComponent>(), "free_spins_bg",
-                "reels_spin_1")).InstancePerLifetimeScope();
+            // The auto-spin sound component gets the slot state listener and two sound names,
+            // FreeSpinsSoundName first and ReelsSpinSoundName second.
+            builder.Register(c => new AlternativeAutoSpinsSoundComponent(c.Resolve<SlotStateListenerComponent>(),
+                FreeSpinsSoundName,
+                ReelsSpinSoundName)).InstancePerLifetimeScope();
         }
 
         /// <summary>
@@ -619,14 +656,15 @@
             // Icon IDs come from joining the scatter, jackpot, regular and wild lists with Union.
             // Duplicates are dropped and first-seen order is kept; for example, scatter {10},
             // jackpot {11,12}, regular {1,2} and wild {2} give {10,11,12,1,2}. The component also
-            // gets "default" and four animation names.
+            // gets "default" and the animation names from LandedIconAnimationNames, which a
+            // derived module can override.
             builder.Register(c => new LandedIconComponent(
                 new List<int>().Union(c.Resolve<Slot361IconsConfig>().ScatterIcons)
                     .Union(c.Resolve<Slot361IconsConfig>().JackpotIcons)
                     .Union(c.Resolve<Slot361IconsConfig>().RegularIcons)
                     .Union(c.Resolve<Slot361IconsConfig>().WildIcons).ToList(),
                 "default",
-                new []{"anim", "anticipation", "unlock", "loop_unlocked" })).InstancePerLifetimeScope();
+                LandedIconAnimationNames)).InstancePerLifetimeScope();
             // The parametric landing animator receives the regular engine indexes, fixed values
             // true and 1, the animation controllers, the token holder and the fast spin provider.
             // It also gets a five-element array of ones and the scatter and jackpot IDs combined
@@ -685,10 +723,10 @@
             // means the lambda runs once for the container's lifetime.
             builder.Register(context => context.Resolve<IMultiReelEngine>()).As<IUpdatable>().SingleInstance();               
             builder.RegisterType<Slot361ReelEngineComponent>().As<ReelEngineComponentBase>().InstancePerLifetimeScope();
-            // The line renderer receives the string "lines_holder" as a typed constructor
-            // parameter and is exposed as LineRendererComponent.
+            // The line renderer receives LinesHolderName as a typed constructor parameter and is
+            // exposed as LineRendererComponent. The property is read here, during Load.
             builder.RegisterType<MultiEngineSingleCustomHolderLineRendererComponent>()
-                .WithParameter(TypedParameter.From("lines_holder"))
+                .WithParameter(TypedParameter.From(LinesHolderName))
                 .As<LineRendererComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot361EngineOrderBuilder>().AsSelf().InstancePerLifetimeScope();
 
